The checks on the token date can mislead. If the server's answer lacks the date field, the check treats the empty result as a changed date. If the old date never reaches the record, the recent one left there can count as refreshed. A session that crosses midnight in Japan can fail although the refresh worked. These checks should pass only on a real refresh, at any hour.

TokenDate runs a regular expression over the answer to api/top and returns the first group without asking whether anything matched. When the field is absent or written in another shape, Groups[1].Value is an empty string. A comparison that expects a particular date then fails with a puzzling empty value. A comparison that expects a difference passes: the empty string is not equal to the quoted old date, nor to the bare word null. The helper should therefore fail on its own when there is no match, and print the answer so that the cause can be read straight from the failure.

The thirty-hour case has two further weaknesses. Just before it, the record is asserted to hold the recent date. If the control call that should store the old date has no effect, that recent date stays. It differs from the old one, so NotEqual passes, and whenever it falls on the current Japan-time day, StartsWith passes too. The test would then be green with no refresh at all. Reading the record back and comparing it with the old date before the session starts closes this gap, and uses the same helper and quoting as the rest of the test.

The last weakness is the clock. The expected day is worked out after the session has ended, while the server writes its date at some moment during it. Suppose the session starts at 23:59:57 Japan time on 2024-05-01 and the refresh is stored at 23:59:59. The session includes a wait of 4, so the expected day is probably taken after midnight and reads 2024-05-02, and a correct refresh fails. With the day taken on both sides of the session, 2024-05-01 and 2024-05-02 are both accepted and the test passes. At any other hour the two days are the same string, so the check is exactly as strict as it is now.

I considered comparing full timestamps against a window around the session. That would be tighter, but it relies on the server writing its own refresh in the same format down to the second and on clocks that agree that closely, and the present assertion relies only on the leading day. Staying with the day keeps that assumption as it is. Retrying near midnight would only hide the problem.

Accepting two days cannot let the old date through, since it lies thirty hours back and so is never on the day the session starts, and NotEqual stays in place as well. The extra read goes through the same api/top call that the helper already makes; I expect it not to refresh the date by itself, and the read after the control call pins at least that the old date is on record. Because the day check becomes a plain condition, it needs a message that gives both days and the value found, otherwise a failure would say nothing useful.

@@ -45,8 +45,12 @@
 		static string TokenDate(Server server, Device device)
 		{
 			// The group keeps the JSON value as written, either the bare word null or the date
-			// with its quotes, so callers compare with "null" or a quoted string.
-			var m = Regex.Match(server.Post("api/top", device.Id), "\"token_id_update_last_date\":(null|\"[^\"]*\")");
+			// with its quotes, so callers compare with "null" or a quoted string. An answer without
+			// the field fails the test and is printed, since the empty group would otherwise pass
+			// for a date that has changed.
+			var answer = server.Post("api/top", device.Id);
+			var m = Regex.Match(answer, "\"token_id_update_last_date\":(null|\"[^\"]*\")");
+			Assert.True(m.Success, "missing: token_id_update_last_date\n" + answer);
 			return m.Groups[1].Value;
 		}
 
@@ -124,13 +128,22 @@
 				Assert.Equal("\"" + recent + "\"", TokenDate(server, device));
 
 				// 9 - 30 makes the token 30 hours old, past one day, so the start replaces it with
-				// a date on the current Japan-time day.
+				// a date on the Japan-time day of the session.
 				var old = DateTime.UtcNow.AddHours(9 - 30).ToString("yyyy-MM-dd HH:mm:ss");
 				server.Post("_control/token_date", device.Id, ("device", device.Id), ("date", old));
+				// The old date must be on record before the start; otherwise the recent one, left
+				// in place, could pass for a refreshed date.
+				Assert.Equal("\"" + old + "\"", TokenDate(server, device));
+				// Midnight in Japan may pass during the session, so the day is taken on both sides
+				// of it and either one is right.
+				var dayBefore = DateTime.UtcNow.AddHours(9).ToString("yyyy-MM-dd");
 				device.Run("tap title_btn_start\nwait 4");
 				var refreshed = TokenDate(server, device);
+				var dayAfter = DateTime.UtcNow.AddHours(9).ToString("yyyy-MM-dd");
 				Assert.NotEqual("\"" + old + "\"", refreshed);
-				Assert.StartsWith("\"" + DateTime.UtcNow.AddHours(9).ToString("yyyy-MM-dd"), refreshed);
+				Assert.True(refreshed.StartsWith("\"" + dayBefore, StringComparison.Ordinal)
+					|| refreshed.StartsWith("\"" + dayAfter, StringComparison.Ordinal),
+					"expected a date on " + dayBefore + " or " + dayAfter + ", found: " + refreshed);
 			}
 		}
 
